When something goes wrong while the multi-order window opens, the user is told nothing. The load stops at the first error, so a failed product lookup also leaves the outstanding quantity, exchanges and strategies unfilled. The timer that closes the window on an empty grid is not stopped either.

The window should still show whatever it can load and stay open. It should tell the user which parts failed, and it should not let slices be made or sent from an incomplete window. When everything loads, it should behave exactly as it does today.

The load handler does all its work inside one try block. It copies the instruction's fields into the text boxes, looks the product up through GetOIRow, works out the outstanding quantity, and fills the exchange and strategy lists. It then subscribes to events, sets the tab up and finally stops tmrMultiOrd. The catch only writes to the log. An exception in any of these steps therefore skips every step after it, and nothing on screen says so.

The last line is the one that matters most. Its own comment says that on an empty grid the timer's tick ends the batch and closes the window, which is why the handler turns the timer off. That only happens if everything before it succeeds. After a failure the grid is most likely empty and the timer is left as it was, presumably running, since the code bothers to stop it. So the window would probably open half filled and then close itself, with the explanation only in the log.

Take an instruction with 1000 outstanding and 400 already sliced, where GetOIRow throws. Under the present lines the security, side, client and order id are shown. The product and quantity boxes are never written, the exchange and strategy lists are not filled by this handler, and the timer is not touched. With the new lines the product box is still left alone, but the quantity shows 600, the lists are filled, the timer is stopped, and a message reads "This window could not load: product." followed by advice to close the window and open it again.

The steps are largely independent, and that decides the shape. The quantity needs nothing from the product lookup, and the exchange list needs neither. So I load each part through a small helper, LoadPart, which runs it, logs an exception with the same call the handler uses today, and notes the part's name. The handler keeps its order, so a window that loads cleanly goes through the same steps in the same sequence and ends with the timer off.

The smallest alternative is to move the timer line into a finally block. That would keep the window open, but it would still be half filled and still silent, and the user could take an empty quantity or list for the real state of the instruction. Another option is to close the window on failure. Closing a form from inside its own Load handler is awkward for whoever is showing it, and it takes away the fields that did load, which are useful to read. Keeping it open for reading and refusing slices is the better outcome.

I also considered falling back to the snapshot's product text when the lookup throws, because the present expression already does that when no row comes back or the code is unknown. I don't want to widen that. The comment beside it says the blotter's text is a short form and that "MAR" stands for several codes, while the slices look the product up among the names. Making orders from an ambiguous product because a lookup broke is worse than refusing. The existing fallback for a missing row or code stays as it is, and an exception counts as a failed part.

Showing more after a failure brings a new risk: a window that looks nearly complete invites use. So the handler sets a field, _slicesAllowed, only when no part failed. Otherwise RefuseSlices disables tbMultiOrd and btnSend and shows the message. The volume-time method currently finishes by enabling Send unconditionally, and it now enables it only if the field is set. After a clean load the field is true, so the generate handler that calls this method gets the same result as now.

The other tabs presumably enable Send from their own code. With the tab control disabled, their inputs should be out of reach, provided the generate button sits on the tabs. That still has to be checked against the form's layout. If the button sits elsewhere, the same field is there for that code to consult.

SubscribeEvents needs separate thought. If an earlier part has failed, no slice will leave this window, so there are no replies to listen for, and I skip the subscription. That matches today, where an earlier exception also prevents it. If the grid setup fails after subscribing, the subscription has already happened, again as now. I keep that order rather than moving the subscription to the end, because a clean load should not change its sequence. The call goes through a lambda like the larger parts, while PopulateExchange and Set_Tab_Settings are passed directly.

The timer is stopped before the message box appears, and that order is deliberate. A message box pumps window messages, so a running timer could tick while the user is still reading and end the batch underneath them. During the handler itself a forms timer cannot tick unless something pumps messages, so stopping it after the parts have loaded is early enough. That line now sits outside any try block and runs whatever the parts did.

Two failures at once should produce one message, not two. If the quantity calculation and the grid setup both throw, the list holds both names and the text reads "This window could not load: outstanding quantity, order grid." Each exception still gets its own log entry. One limit remains: if a routine such as PopulatePTStartegy catches its own errors internally, its part counts as loaded. Whether it does still has to be checked, but in that case nothing is worse than today.

A test should pin the clean load first: no message, the timer off, the tabs usable, and Send enabled after a volume-time row is generated. Then GetOIRow should be made to throw, and the test should check that the quantity and the lists are filled, the message names only the product, the timer is off, and Send stays disabled even if the volume-time method is called directly. A third case with two failing parts should check that both names appear in load order and that no subscription was made when the first failure came before it. The main form constructs this window with the snapshot, the quantities and the socket layer, and none of that changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RaldeVia.MiraVex;
 
@@ -6,13 +7,18 @@
 {
     public partial class frmMultiOrdCreate
     {
+        // Set once Load has loaded every part of the window; without it Send is not offered.
+        private bool _slicesAllowed;
+
         /// <summary>
         /// Shows the blotter instruction the slices are made for, with what is still outstanding
-        /// after the slices already stored, and starts listening for the order replies.
+        /// after the slices already stored, and starts listening for the order replies. Each part
+        /// is loaded on its own: when one fails the others are still shown, but no slices are taken.
         /// </summary>
         private void frmMultiOrdCreate_Load(object sender, EventArgs e)
         {
-            try
+            List<string> lstFailed = new List<string>();
+            LoadPart("instruction", () =>
             {
                 txtSecurity.Text = _snapshot.InstrumentType == "EQUITY" ? _snapshot.SecurityId : _snapshot.SecurityName;
                 txtInstrument.Text = _snapshot.InstrumentType;
@@ -22,23 +28,56 @@
                 txtBuySell.Text = _snapshot.Side;
                 txtClientId.Text = _snapshot.OIB_CLIENT_ID;
                 txtOmsId.Text = _snapshot.ClordId;
+            }, lstFailed);
+            LoadPart("product", () =>
+            {
                 // The blotter shows the product's short text (clsConstantsEnums.Product, "NRM" for C, "MAR" for several codes);
                 // the slices look the product up among the names, so the instruction's stored code names it.
                 System.Data.DataTable ldtOI = clsBALCommon.gobjclsorderBlotter.GetOIRow(_snapshot.OIB_ID);
                 string lsProduct;
                 txtProductID.Text = ldtOI != null && ldtOI.Rows.Count > 0 && clsConstantsEnums.ProductValuesRev.TryGetValue(ldtOI.Rows[0]["OIB_PRODUCT"].ToString(), out lsProduct) ? lsProduct : _snapshot.Product;
+            }, lstFailed);
+            LoadPart("outstanding quantity", () =>
+            {
                 txtOutQuantity.Text = (_quantitySnapshot.OutStandingQuantity - clsMain.gobjFrmMdi.gobjfrmBlotter.GetSlicedQty(_snapshot.OIB_ID.ToString())).ToString();
-                PopulateExchange();
+            }, lstFailed);
+            LoadPart("exchange list", PopulateExchange, lstFailed);
+            LoadPart("strategy lists", () =>
+            {
                 PopulatePTStartegy(); // the price-time tab's strategies, which the price and price-quantity tabs' list offers too
                 foreach (object objStrategy in cboPTStrategy.Items) cboPriceStrategy.Items.Add(objStrategy);
                 cboPriceStrategy.Text = "Remaining At End";
-                SubscribeEvents();
-                Set_Tab_Settings();
-                tmrMultiOrd.Enabled = false; // Send sends the slices (bwSlicesSend); on an empty grid the timer's tick ends the batch and closes the window
+            }, lstFailed);
+            if (lstFailed.Count == 0)
+            {
+                // a window that takes no slices has no replies to wait for
+                LoadPart("order replies", () => { SubscribeEvents(); }, lstFailed);
+            }
+            LoadPart("order grid", Set_Tab_Settings, lstFailed);
+            // Send sends the slices (bwSlicesSend); on an empty grid the timer's tick ends the batch and closes the window,
+            // so it is stopped whatever failed above, and before any message is shown.
+            tmrMultiOrd.Enabled = false;
+            _slicesAllowed = lstFailed.Count == 0;
+            if (!_slicesAllowed)
+            {
+                RefuseSlices(lstFailed);
+            }
+        }
+
+        /// <summary>
+        /// Loads one part of the window. A failure is logged and the part's name noted, so that
+        /// the parts after it are still loaded.
+        /// </summary>
+        private void LoadPart(string part, Action load, List<string> failed)
+        {
+            try
+            {
+                load();
             }
             catch (Exception ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.GUI, "frmMultiOrdCreate", "frmMultiOrdCreate_Load", ex);
+                failed.Add(part);
             }
         }
 
@@ -89,6 +128,20 @@
         }
 
         /// <summary>
+        /// The window could not be loaded completely: it stays open to be read, but its tabs and
+        /// Send are off, and the user is told which parts failed.
+        /// </summary>
+        private void RefuseSlices(List<string> failed)
+        {
+            tbMultiOrd.Enabled = false;
+            btnSend.Enabled = false;
+            MessageBox.Show(this,
+                "This window could not load: " + string.Join(", ", failed.ToArray()) + "." + Environment.NewLine +
+                "No slices can be made from it. Please close it and open it again.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Reference prices per tab; market orders are not offered for spreads ("SS").
         /// </summary>
         private void LoadPriceCombos()
@@ -125,7 +178,7 @@
             fpsMainSheet.Cells[0, fpsMainSheet.Columns[col_ORDERTIMESEC].Index].Text = clsBALCommon.gobjclsFunction.ConvertTime2Seconds(fromTime).ToString();
             fpsMainSheet.Cells[0, fpsMainSheet.Columns[col_INCQTYPER].Index].Text = txtVTIncQuntity.Text;
             fpsMainSheet.Cells[0, fpsMainSheet.Columns[col_TIMEINTERVAL].Index].Text = txtVTIntMin.Text;
-            btnSend.Enabled = true;
+            btnSend.Enabled = _slicesAllowed;
         }
     }
 }
